Selecting a local certificate always fails, even when exactly one is offered and no issuers are named, so nothing needs choosing. That case should return the certificate. A missing sender, which the signature permits, should no longer be rejected. Anything needing a real choice should keep failing as now.

SelectLocalCertificate checks its arguments and then unconditionally throws NotImplementedException with its error id, so no combination of inputs ever yields a certificate. The first check also contradicts the signature: sender is declared as object?, yet Always.RequiresNotNull is applied to it. A caller relying on the annotation is stopped there before the certificates are even considered.

Part of the selection needs no policy at all. If the collection holds one certificate and acceptableIssuers is null or empty, there is only one possible answer. I return it in that case and leave the existing throw for everything else. Returning the first of several certificates would be simpler, but it would silently pick an identity on the basis of order. Raising an event, as a handler-based provider might, would need a matching member on the handler, which still has to be checked, and is a larger decision. A non-empty issuer list also stays unsupported, because honouring it means comparing issuers, and ignoring it would hide the restriction.

Take a null sender, a valid target, one certificate and an empty issuer array. Today the sender check rejects the call; with a non-null sender the same call reaches NotImplementedException. Afterwards both return that certificate. With two certificates and no issuers, a non-null sender gives NotImplementedException before and after, while a null sender now gets that exception instead of the argument failure. A null or empty collection still ends in the throw, since there is nothing to return. The checks on target, localCertificates and acceptableIssuers keep their order.

Counting by enumeration relies on the collection yielding IPkiCertificate items, which is probably so given the all-not-null check on it. The documentation should state the limit, so that the remaining exception is expected. Tests should pin the single certificate with null and with empty issuers, the null sender, and the continued failure for zero certificates, two certificates and a named issuer.

@@ -66,7 +66,10 @@
         /// Selects a local certificate given the sender.
         /// This interface member is part of the <see cref="ICertificateSecurityProvider" />.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <remarks>
+        /// Only a single local certificate without any acceptable issuers is supported. Everything else throws.
+        /// </remarks>
+        /// <param name="sender">The sender, or <see langword="null" /> if there is none.</param>
         /// <param name="target">The associated target.</param>
         /// <param name="localCertificates">The local certificates.</param>
         /// <param name="remoteCertificate">The remote certificate.</param>
@@ -75,10 +78,24 @@
         public IPkiCertificate SelectLocalCertificate(object? sender, object target,
             PkiCertificateCollection? localCertificates, IPkiCertificate? remoteCertificate, string[]? acceptableIssuers)
         {
-            Always.RequiresNotNull(sender, nameof(sender));
             Always.RequiresNotNull(target, nameof(target));
             Always.RequiresNullOrAllNotNull(localCertificates, nameof(localCertificates));
             Always.RequiresNullOrAllNotNull(acceptableIssuers, nameof(acceptableIssuers));
+
+            // A single certificate without an issuer restriction leaves nothing to choose between.
+            if (localCertificates != null && (acceptableIssuers == null || acceptableIssuers.Length == 0))
+            {
+                IPkiCertificate? candidate = null;
+                var candidateCount = 0;
+                foreach (IPkiCertificate certificate in localCertificates)
+                {
+                    candidate = certificate;
+                    candidateCount++;
+                }
+
+                if (candidate != null && candidateCount == 1)
+                    return candidate;
+            }
 
             throw new NotImplementedException().SetErrorId("BriviNex.{DEDA212B}");
         }
